The market status view always lays out its icon and its status text together. Tight rows would be better served by the icon alone, and text-heavy places by the words alone, but a screen cannot ask for either. Let each screen choose between icon and text, text only and icon only, switchable at any time. The part left out should leave no gap behind. Icon only must still let VoiceOver read the status, and must fall back to the words when the current scheme has no icon. Screens that choose nothing must look as they do today.

The view has one arrangement: an icon and a label with a gap between them. SetText always writes to the label, and SetIcon collapses the icon only when CurrentScheme.Icon.Icon is Icon.None. That is a decision of the scheme, not of the screen hosting the view, so a caller who wants only one of the two parts has nothing to set.

Hiding a subview from outside is not a good answer. The label and the width constraint belong to this class, and its setters keep rerunning the methods that fill them. Anything a caller forced from outside would be undone the next time a holder or a summary is bound. The choice has to live here, where each rerun can respect it.

I see three useful arrangements: both parts, text alone, icon alone. Two booleans would also allow a view with neither, which means nothing for a status control. A single enum with three values rules that out, and it makes a bindable property in the same shape as the setters already here. Both parts is the first value and the starting value, so a view nobody configures takes the same paths as now.

For text only, SetIcon already has the right mechanism: a zero width collapses the icon and returns early. I extend that condition to cover the new choice and do not touch Hidden on the image view. One way of collapsing the icon is easier to keep correct than two, and since every later run of SetIcon tests the mode, a newly bound image name cannot bring the icon back.

The gap is the other half. With the icon at zero width, the text would still be pushed in by the margin between the two, and with an empty label the icon would carry a stray margin after it. TextToIconMarginConstraint is an outlet for exactly that distance, so I set it to 0 in both single-part modes. To be able to go back, the value from the XIB has to be remembered, and the moment for that is directly after XibLoad, once the outlets exist and before anything can change the constant.

That makes TextToIconMarginConstraint matter at run time. If the outlet were not connected in the XIB, reading its constant during Initialize would fail for every instance. It is probably connected, since it is declared for this nib, but it still has to be checked before this goes out.

There is one case I deliberately leave alone. In the default mode, a scheme with Icon.None gets a zero width and keeps the gap. Closing the gap there might look better, but it would shift text on existing screens that asked for nothing. The gap therefore depends only on the mode, not on the scheme.

Icon only has a trap of its own. If the scheme has no icon, the width goes to zero while the label is empty, and the user sees a coloured bar that says nothing. I would sooner show the words in that case. SetText therefore empties the label only when the mode is icon only and the scheme really has an icon. A small HasIcon property keeps that test the same in SetText and SetIcon.

This fallback makes the text depend on the scheme, which it does not do today. A style change builds a new CurrentScheme, and it may move from a theme with an icon to one without. So ApplyStyle has to refresh the icon and the text right after it assigns CurrentScheme, but only in icon only mode. In the other two modes the text does not depend on the scheme, and I do not want the default path to start touching widths or text at moments when it does not do so now.

Emptying the label also takes the status away from VoiceOver, because the label is what gets read. In icon only mode the view itself becomes the accessibility element and carries the same text. If there is no text at all, it stays out of the VoiceOver order, so nobody lands on a silent element. On leaving icon only, the setter clears both values and the label is read again. The other modes never write these properties, so an accessibility label that a screen sets on a default view survives.

To serve both purposes, the choice of text moves into GetStatusText with its order unchanged: the holder's status first, then the spotlight title, then an empty string. SetText decides where that string goes. The setter returns early when the value is the same, so a binding that pushes the same mode again does no work and does not clear anything.

Take a holder whose status is "Closed", a scheme with an icon and a gap of 8 in the XIB. Today the label reads "Closed" and the gap is 8, whatever the screen would like. With text only, the label still reads "Closed", the icon width is 0 and the gap is 0. With icon only, the label is empty, the gap is 0 and the view's accessibility label is "Closed". If the scheme then changes to one with Icon.None, the icon width becomes 0 and the label reads "Closed" again.

Going back to both parts restores the gap of 8 and writes the text again. The icon width then comes from the rest of SetIcon, which probably picks it from the scheme and not from the nib. For a view whose width had never been set in code, a round trip could therefore end on the scheme's width, which I find acceptable because that is where any later run of SetIcon would put it. The market and position view holders in the Droid project look up a MarketStatusView of their own by resource id, so this iOS property does not reach them.

A test should pin down the default first: no mode set, with the gap, label and accessibility values as they are now. Then it should check each single-part mode for width, gap and label text, and the return to both parts with the original gap. The most valuable cases are the ones that combine two inputs: icon only followed by a style whose scheme has no icon, icon only followed by a new holder, which must update the accessibility label, and icon only with no text, where the view must not be an accessibility element.

@@ -2,8 +2,10 @@
  * Shows the market status text and a tinted icon over a background, all loaded from the
  * MarketStatusView XIB. Each bindable setter stores its value and then reruns the parts it
  * affects: SetText for the label, SetIcon for the icon width and ApplyStyle for the colors.
- * ApplyStyle picks a theme from the style and builds CurrentScheme. SetColors, SetIcon and
- * SetDimensions all read CurrentScheme, so ApplyStyle has to run before any of them.
+ * ApplyStyle picks a theme from the style and builds CurrentScheme. SetColors, SetIcon,
+ * SetText and SetDimensions all read CurrentScheme, so ApplyStyle has to run before any of
+ * them. DisplayMode chooses whether the icon, the text or both are shown; SetIcon and SetText
+ * check it on every run, so later bindings cannot bring a left-out part back.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,28 @@
 
 namespace FenvaRex.Mobile.iOS.Controls
 {
+    /// <summary>
+    /// The parts of a <see cref="MarketStatusView"/> that are shown.
+    /// </summary>
+    public enum MarketStatusDisplayMode
+    {
+        /// <summary>
+        /// The icon followed by the status text. This is the default.
+        /// </summary>
+        IconAndText,
+
+        /// <summary>
+        /// The status text alone, with no room kept for the icon.
+        /// </summary>
+        TextOnly,
+
+        /// <summary>
+        /// The icon alone. VoiceOver still reads the status text, and the text is shown when the
+        /// current scheme has no icon.
+        /// </summary>
+        IconOnly
+    }
+
     [Register("MarketStatusView"), DesignTimeVisible(true)]
     public class MarketStatusView : MvxView, UILibrary.ICiViewBase, FenvaRex.Mobile.Core.Spotlight.ISpotlightPOHolder
     {
@@ -47,6 +71,14 @@
         private MarketStatusStyle _marketStatusStyle = MarketStatusStyle.Custom;
 
         private ISpotlightPO _spotlightPO;
+
+        private MarketStatusDisplayMode _displayMode = MarketStatusDisplayMode.IconAndText;
+
+        /// <summary>
+        /// The gap between icon and text as the XIB defines it, kept so that it can be restored
+        /// when both parts are shown again.
+        /// </summary>
+        private nfloat _textToIconMargin;
 
         public MarketStatusView(RectangleF bounds) : base(bounds)
         {
@@ -113,7 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether the icon, the status text or both are shown. It can be changed at any
+        /// time.
+        /// </summary>
+        public MarketStatusDisplayMode DisplayMode
+        {
+            set
+            {
+                if (_displayMode == value)
+                {
+                    return;
+                }
+
+                if (_displayMode == MarketStatusDisplayMode.IconOnly)
+                {
+                    // The label is about to show the text again, so VoiceOver goes back to
+                    // reading the label instead of this view.
+                    IsAccessibilityElement = false;
+                    AccessibilityLabel = null;
+                }
+
+                _displayMode = value;
+
+                // With a single part on show there is nothing to keep apart.
+                TextToIconMarginConstraint.Constant = _displayMode == MarketStatusDisplayMode.IconAndText ? _textToIconMargin : 0;
+
+                SetIcon();
+                SetText();
+            }
+        }
+
         public MarketStatusScheme CurrentScheme { get; private set; }
+
+        private bool HasIcon => CurrentScheme.Icon.Icon != Icon.None;
 
         public void SetColors()
         {
@@ -167,6 +232,14 @@
 
             CurrentScheme = new MarketStatusScheme(theme);
 
+            if (_displayMode == MarketStatusDisplayMode.IconOnly)
+            {
+                // The new scheme may have gained or lost its icon, which decides whether the text
+                // has to stand in for it.
+                SetIcon();
+                SetText();
+            }
+
             if (animate)
             {
                 UIView.Animate(0.5, SetColors);
@@ -185,6 +258,10 @@
             // The outlets exist only after the XIB loads, and SetDimensions reads the
             // CurrentScheme built by ApplyStyle, so these steps must run in this order.
             XibLoad();
+
+            // Read before DisplayMode can change the constant.
+            _textToIconMargin = TextToIconMarginConstraint.Constant;
+
             ApplyStyle();
             SetDimensions();
             SetText();
@@ -234,10 +311,10 @@
         {
             var constraint = IconWidthConstraint;
 
-            if (CurrentScheme.Icon.Icon == Icon.None)
-            {
-                // A zero width collapses the icon when the scheme has none; the height constraint
-                // stays as it is.
+            if (!HasIcon || _displayMode == MarketStatusDisplayMode.TextOnly)
+            {
+                // A zero width collapses the icon when the scheme has none or only the text is
+                // wanted; the height constraint stays as it is.
                 constraint.Constant = 0;
                 return;
             }
@@ -249,16 +326,31 @@
         {
             MarketStatusLabel.TextTransform = FenvaRex.Mobile.iOS.Core.Enums.UiLibrary.CiLabel.TextTransform.Normal;
 
-            // The holder's status text is shown first. Without it the spotlight title is shown,
-            // and without that the label is emptied.
+            var text = GetStatusText();
+            var iconOnly = _displayMode == MarketStatusDisplayMode.IconOnly;
+
+            // Without an icon in the scheme the text is kept, so that the view is never blank.
+            MarketStatusLabel.Text = iconOnly && HasIcon ? string.Empty : text;
+
+            if (iconOnly)
+            {
+                // The label may be empty now, so this view carries the text for VoiceOver. With no
+                // text there is nothing to read and the view is skipped.
+                IsAccessibilityElement = !string.IsNullOrEmpty(text);
+                AccessibilityLabel = text;
+            }
+        }
+
+        private string GetStatusText()
+        {
+            // The holder's status text comes first. Without it the spotlight title is used, and
+            // without that the text is empty.
             if (_dataContext.MarketStatus != null)
             {
-                MarketStatusLabel.Text = _dataContext.MarketStatus.Status;
-            }
-            else
-            {
-                MarketStatusLabel.Text = _spotlightPO != null ? _spotlightPO.Title : string.Empty;
-            }
+                return _dataContext.MarketStatus.Status;
+            }
+
+            return _spotlightPO != null ? _spotlightPO.Title : string.Empty;
         }
 
         #region Outlets
